A performance test run leaves no diagnostic record of which boxes it used. When a user is asked to confirm a different box or a switch to or from a custom box, neither the question nor the accepted answer is recorded. A stored maximum box missing from the equipment list is replaced silently by the stored copy, and a maximum test value update can be skipped without a word. Saving says nothing either. Please make these moments traceable, so support can explain a surprising certificate. Prompts, stored values and results must stay exactly as they are.

The code that decides which box a dimensioning assessment uses has several turning points, and none of them leaves a trace. The setters for the custom-box options and for the maximum box ask for confirmation and commit in a callback, the constructor falls back to a stored box, the maximum test value update can return early, and the save passes everything on to TestProcedure. If a certificate ends up with an unexpected box, nothing shows which of these steps led there.

The setters matter most. In each one, when the user is asked, the backing field changes only inside the callback given to RaiseVerifyChange. A request that is never accepted therefore looks the same from outside as one that was never made. I want two messages per change: one before the question is raised, with the current and the requested value, and one inside the callback once the field holds the new value. A request with no confirmation after it then tells its own story.

I considered recording a cancellation explicitly. The call passes null after the confirm callback, and that slot is probably meant for a cancel action, but supplying something there could alter how the prompt behaves. Pairing request and confirmation gives the same information and leaves the arguments of the call untouched, so I prefer that.

Take a maximum box B-100 being replaced by B-200 in the as-found pass of the static test. Today the callback stores B-200 and nothing is written anywhere. Afterwards the trace first holds "StaticDimensionalPerformanceViewModel (as found): change of MaxAssessmentSelectedBox from B-100 to B-200 requested." and, if the user agrees, "StaticDimensionalPerformanceViewModel (as found): change of MaxAssessmentSelectedBox to B-200 confirmed." If the user declines, only the first line exists.

The constructor looks up the stored maximum box by equipment number in AvailableEquipment and, when there is no match, quietly uses the stored instance. For a predefined box that means the equipment list and the certificate disagree, which deserves a warning. With B-200 stored and only B-100 available, the lookup gives null and the stored box is taken, now as before, but the new code also warns that B-200 is not in the available equipment. A stored b-100 against a listed B-100 still matches, because the comparison ignores case, and stays silent.

A custom box is different. Its dimensions are typed by hand, so there is no reason to expect it in the equipment list, and warning about it on every load would bury the useful cases. I therefore hold the warning back when MaximumObjectTest.CustomBoxUsed is set. To know whether the lookup succeeded I need its result separately from the fallback, so the single expression becomes two locals joined by the same null-coalescing choice. The box that gets assigned is the same in every case.

OnMaxAssessmentTestValueUpdated returns at once when TestValue is null. The box setter calls it after committing the new box, so in that state the box would change while the maximum test value keeps its old dimensions. The guard itself may well have a reason, and changing it is a separate question. I only make it speak: a warning that the maximum test value was not updated, followed by the same return. Its summary comment should mention the warning too.

At save time I want one message for each assessment, written before TestProcedure.UpdateValues is called, so the record survives even if that call throws. Each says whether the assessment is performed and which box it uses. For a predefined box the equipment number is enough. For a custom box the number says little, so the message carries the height, width and length the user typed. Those are read only when the custom option is on, so a predefined save never touches the test value for the sake of tracing.

The number of test points would be tempting to include, but I leave it out. The parameters are plain IEnumerable sequences, and the static and dynamic tests build the minimum one with Where over their readings. Counting them would run that query an extra time before the real use, and diagnostics should not evaluate the data they describe. For the same reason a missing box is written as none instead of being dereferenced.

For the output I use Trace from System.Diagnostics. I see no logger at the places I touch, and bringing in a logging library or a constructor argument would reach into the derived static and dynamic view models. Trace is part of the platform, needs only an import, and lets the application decide where the messages go. The two oddities, the missing box and the skipped update, are warnings; the rest is information.

Each message starts with the runtime type name and the pass, as left or as found. Both the static and the dynamic test derive from this class, and the two passes can show the same box numbers, so a line without that prefix would be ambiguous. A few small private helpers keep the wording in one place, and the custom dimensions are formatted with the invariant culture so a decimal separator does not depend on the workstation. Assignments that skip the prompt, such as the first one during construction, are not reported as changes, since nobody was asked anything.

A test can attach a listener to Trace and check the sequence: a declined change gives a request only, an accepted one gives request then confirmation, and the field changes only in the second case. It should also pin that a missing predefined box warns while a custom one does not, and that a save yields a minimum line followed by a maximum line. Finally, a sequence that counts its enumerations should show that tracing adds none, which guards the one side effect that would be easy to introduce later.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -69,11 +70,19 @@
             //Selecting one of the box not equals but it contains the same dimension => Solution choose same equipment instance
             //like that when doing Verify on device it will select the line instead of the specific instance
             //and the specific instance will not be highlighted
-            MaxAssessmentSelectedBox = AvailableEquipment.FirstOrDefault(x =>
-                                       x.EquipmentNumber.Equals(TestProcedure.MaximumObjectTest.SelectedEquipment
-                                           ?.EquipmentNumber,
-                                           StringComparison.InvariantCultureIgnoreCase)) ??
-                                       TestProcedure.MaximumObjectTest.SelectedEquipment;
+            var storedMaxBox = TestProcedure.MaximumObjectTest.SelectedEquipment;
+            var listedMaxBox = AvailableEquipment.FirstOrDefault(x =>
+                x.EquipmentNumber.Equals(storedMaxBox?.EquipmentNumber, StringComparison.InvariantCultureIgnoreCase));
+
+            // A custom box need not be in the equipment list, so only a missing predefined box is
+            // worth a warning.
+            if (listedMaxBox == null && !TestProcedure.MaximumObjectTest.CustomBoxUsed)
+            {
+                Trace.TraceWarning("{0}: maximum box {1} is not in the available equipment, the stored box is used.",
+                    DescribeProcedure(), DescribeBox(storedMaxBox));
+            }
+
+            MaxAssessmentSelectedBox = listedMaxBox ?? storedMaxBox;
 
             #region Initialize test value viewmodel specific for this test
 
@@ -235,10 +244,14 @@
                 if (UseCustomBoxForMaxAssessmentSelectedOption != null &&
                     UseCustomBoxForMaxAssessmentSelectedOption != value)
                 {
+                    TraceChangeRequested(nameof(UseCustomBoxForMaxAssessmentSelectedOption),
+                        UseCustomBoxForMaxAssessmentSelectedOption, value);
+
                     ScreenEventManager.RaiseVerifyChange(BaseViewModel.Translations["VerifyBoxChange"],
                         () =>
                     {
                         _useCustomBoxForMaxAssessmentSelectedOption = value;
+                        TraceChangeConfirmed(nameof(UseCustomBoxForMaxAssessmentSelectedOption), value);
                         RaisePropertyChangeForUseMaxCustomBoxChange();
                     }, null, false);
 
@@ -267,10 +280,14 @@
             {
                 if (MaxAssessmentSelectedBox != null && !MaxAssessmentSelectedBox.Equals(value) && value != null)
                 {
+                    TraceChangeRequested(nameof(MaxAssessmentSelectedBox),
+                        DescribeBox(MaxAssessmentSelectedBox), DescribeBox(value));
+
                     ScreenEventManager.RaiseVerifyChange(BaseViewModel.Translations["VerifyBoxChange"],
                         () =>
                         {
                             _maxAssessmentSelectedBox = value;
+                            TraceChangeConfirmed(nameof(MaxAssessmentSelectedBox), DescribeBox(value));
                             OnMaxAssessmentTestValueUpdated(value.GetDimension(CurrentCertificate.Device.Configuration.UnitOfMeasure));
                         }, null, false);
 
@@ -317,10 +334,14 @@
                 if (UseCustomBoxForMinAssessmentSelectedOption != null &&
                     UseCustomBoxForMinAssessmentSelectedOption != value)
                 {
+                    TraceChangeRequested(nameof(UseCustomBoxForMinAssessmentSelectedOption),
+                        UseCustomBoxForMinAssessmentSelectedOption, value);
+
                     ScreenEventManager.RaiseVerifyChange(BaseViewModel.Translations["VerifyBoxChange"],
                         () =>
                         {
                             _useCustomBoxForMinAssessmentSelectedOption = value;
+                            TraceChangeConfirmed(nameof(UseCustomBoxForMinAssessmentSelectedOption), value);
                             RaisePropertyChangeForUseMinCustomBoxChange();
                         }, null, false);
 
@@ -437,6 +458,10 @@
         protected virtual void SaveCollectedData(IEnumerable<TestPoint<LocationOption>> minAssessmentTestPoints,
             IEnumerable<TestPoint<LocationOption>> maxAssessmentTestPoints)
         {
+            TraceAssessmentSave("minimum", PerformMinAssessment, UseCustomBoxForMinAssessment, SelectedBox, TestValue);
+            TraceAssessmentSave("maximum", PerformMaxAssessment, UseCustomBoxForMaxAssessment,
+                MaxAssessmentSelectedBox, MaxAssessmentTestValue);
+
             TestProcedure.UpdateValues(!IsAsLeft, 
                 PerformMinAssessment, minAssessmentTestPoints,
                 GetUsedEquipmentForAssessment(UseCustomBoxForMinAssessment, 1, SelectedBox, TestValue),
@@ -463,13 +488,52 @@
         #region Private methods
 
         /// <summary>
-        /// Returns without any change when TestValue is null. Otherwise it resets focus, copies the
-        /// dimension into MaxAssessmentTestValue and notifies the view.
+        /// Starts every trace message, so that the tests and their passes can be told apart.
+        /// </summary>
+        private string DescribeProcedure() => GetType().Name + (IsAsLeft ? " (as left)" : " (as found)");
+
+        private static string DescribeBox(DimensioningBoxEquipment box) => box?.EquipmentNumber ?? "none";
+
+        /// <summary>
+        /// Called before the user is asked; a request without a later confirmation was not accepted.
+        /// </summary>
+        private void TraceChangeRequested(string setting, object currentValue, object requestedValue)
+        {
+            Trace.TraceInformation("{0}: change of {1} from {2} to {3} requested.",
+                DescribeProcedure(), setting, currentValue, requestedValue ?? "none");
+        }
+
+        private void TraceChangeConfirmed(string setting, object confirmedValue)
+        {
+            Trace.TraceInformation("{0}: change of {1} to {2} confirmed.",
+                DescribeProcedure(), setting, confirmedValue ?? "none");
+        }
+
+        /// <summary>
+        /// Describes a custom box by its typed dimensions and a predefined box by its equipment
+        /// number. Test points are left out, because counting them would enumerate them once more.
+        /// </summary>
+        private void TraceAssessmentSave(string assessment, bool performed, bool useCustomBox,
+            DimensioningBoxEquipment selectedBox, ExtendedDimensionViewModel testValue)
+        {
+            string box = useCustomBox
+                ? FormattableString.Invariant(
+                    $"custom, height {testValue.Height}, width {testValue.Width}, length {testValue.Length}")
+                : DescribeBox(selectedBox);
+
+            Trace.TraceInformation("{0}: saving {1} assessment, performed: {2}, box: {3}.",
+                DescribeProcedure(), assessment, performed, box);
+        }
+
+        /// <summary>
+        /// Traces a warning and returns without any change when TestValue is null. Otherwise it
+        /// resets focus, copies the dimension into MaxAssessmentTestValue and notifies the view.
         /// </summary>
         private void OnMaxAssessmentTestValueUpdated(Dimension testValue)
         {
             if (TestValue == null)
             {
+                Trace.TraceWarning("{0}: maximum test value not updated, TestValue is not set.", DescribeProcedure());
                 return;
             }
 
